The yes/no popup should take exactly one answer per request and then become available again. Today Yes leaves the popup marked as busy until it is disabled or closed from outside, so later requests are refused. Either handler can also run again while the popup fades out, so one question can report two answers, even contradictory ones. A delayed close left over from No can also free the popup under a newer request. The first answer should win, both answers should free the popup when the 0.15-second fade ends, and an old close must never touch a newer request.

The popup has two pieces of state that matter here: IsON, which makes ActivePopUp refuse a second request, and the moment at which an answer is given. Only the first is tracked. YesClick and NoClick each start a fade to zero over 0.15 seconds, play a sound and pass the choice to callBack, but neither records that the question has been answered. The three faults all come from that gap and from the uneven way the two handlers let go of IsON.

The first fault is the simplest. NoClick schedules ClosePop for 0.15 seconds later, while YesClick does not, and its summary says so openly. Suppose Yes is pressed at t = 5.00 and another request arrives at t = 8.00 with the object still enabled. IsON is still true, so ActivePopUp returns false and the question never appears. After No at the same moment, the request at 8.00 is accepted. The program keeps this popup in a shared manager field, so different screens probably reuse the same instance, and a refusal that depends on the previous answer is hard to explain there.

The second fault is repeated answers. Nothing in either handler stops it from running again, so two calls to YesClick 0.1 seconds apart give callBack(true) twice, and YesClick followed by NoClick gives true and then false. Escape has a partial defence in the alpha threshold of 0.90, but that does not cover the start of the fade. If the fade is linear from 1, alpha is still about 0.94 some 8 milliseconds after Yes, so Escape in that frame sends false after true. Raising the threshold would only narrow the window and would do nothing for the buttons.

The third fault is the timer. Unity's Invoke keeps running when the object is deactivated, and OnDisable clears IsON without cancelling it. Take No at t = 10.00, a disable at 10.05, and a new request accepted at 10.10. The old ClosePop fires at 10.15 and clears IsON for the new request, so a third one at 10.20 is accepted on top of it. The same happens without any disable if callBack calls ClosePop and immediately asks a follow-up question.

I want one place that decides whether an answer counts. BeginAnswer returns false if isAnswered is already set; otherwise it sets it, starts the fade and schedules ClosePop. Both handlers call it first and return when it refuses, so a late click produces no sound, no second fade and no callback. The sound and the choice stay in each handler because they are the only things that differ between them.

I considered testing IsON instead of keeping a separate flag. It does not work: IsON has to stay true during the fade so that new requests are refused, which is exactly the period in which further answers must be ignored. Clearing it at the click would let a new request start over the closing fade. Making the buttons non-interactable is another option, but the handlers are public and Escape calls NoClick directly, so the check belongs inside them.

For the timer, ClosePop itself cancels any pending call before clearing IsON, and OnDisable goes through ClosePop. ActivePopUp cancels as well once it accepts, because IsON has a public setter and can be cleared without passing through ClosePop. Cancelling from within the invoked call is harmless, since that call has already fired.

Order matters inside the handlers. The flag is set and the close is scheduled before callBack runs. If callBack calls ClosePop and then ActivePopUp, the pending close is cancelled, isAnswered is reset, and the new request starts clean with nothing left to interrupt it. Scheduling after the callback would put the old timer right back onto the new question. For No, the sequence of fade, schedule, sound and callback is the one it has today.

The flag is cleared when ActivePopUp accepts a request and when the component is disabled, but not in ClosePop. Once the fade has ended, the popup may still be enabled and transparent, and an answer to a question that is gone should not reach callBack. The consequence is that code which displays the popup without ActivePopUp gets one answer until the object is disabled or a request is accepted. That seems an unlikely way to use it, but it still has to be checked.

With the new lines, Yes at 5.00 clears IsON at 5.15 and the request at 8.00 is accepted; Yes followed by No sends only true; and the request accepted at 10.10 keeps IsON, so the one at 10.20 is refused. The visible change for callers is that IsON no longer stays set after Yes. Code that calls ClosePop soon after Yes still works, though anything that calls it much later could now close a newer request, which is also worth checking.

Tests should pin these sequences: each answer releases the popup after the fade and not before; a second answer of either kind leaves the callback count at one; a disable and a new request within 0.15 seconds of No leave IsON true; and a follow-up question asked from callBack stays busy and accepts its own answer. The comments on YesClick, on the Escape threshold and at the top of the class need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Implements a yes/no popup. Its buttons are wired on enable and stripped on disable, and
- * ActivePopUp refuses while IsON is set, so only one request shows at a time. Both answers fade
- * out over 0.15 seconds and pass the choice to callBack. Escape counts as No once the popup is
- * nearly opaque.
+ * ActivePopUp refuses while IsON is set, so only one request shows at a time. Each request takes
+ * one answer, and anything after the first is ignored. Both answers fade out over 0.15 seconds,
+ * pass the choice to callBack and clear IsON when the fade ends. Escape counts as No once the
+ * popup is nearly opaque.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     bool isON = false;
     public bool IsON { get => isON; set => isON = value; }
+
+    const float ANSWER_FADE_TIME = 0.15f;
+
+    // Set by the first answer. IsON cannot serve for this, because it stays set during the fade
+    // out to keep new requests away.
+    bool isAnswered = false;
 
     /// <summary>
     /// Replaces the base OnEnable without calling it, so the alpha is not reset to zero here.
@@ -35,8 +42,9 @@
 
     void Update()
     {
-        // The 0.9 alpha threshold stops Escape from answering a popup that is still fading in or
-        // already fading out.
+        // The 0.9 alpha threshold stops Escape from answering a popup that is still fading in.
+        // Early in the fade out alpha is still above it, but NoClick ignores a popup that is
+        // already answered.
         if(Input.GetKeyDown(KeyCode.Escape) && cg.alpha >= 0.90f)
         {
             NoClick();
@@ -45,7 +53,9 @@
 
     public override void OnDisable()
     {
-        IsON = false;
+        // A scheduled ClosePop outlives deactivation, so it has to be cancelled here as well.
+        ClosePop();
+        isAnswered = false;
         SetCgAlpha(0);
         if (yesButton != null)
         {
@@ -64,30 +74,41 @@
             return false;
         }
 
+        // IsON may have been cleared through its setter, which leaves an old ClosePop scheduled.
+        CancelInvoke(nameof(ClosePop));
+        isAnswered = false;
         IsON = true;
         base.ActivePopUp(text, duration, delay);
         return true;
     }
 
     /// <summary>
-    /// Unlike NoClick, this does not schedule ClosePop, so IsON stays set until OnDisable or a
-    /// ClosePop call.
+    /// Answers the request with yes. Does nothing if it is already answered.
     /// </summary>
     public void YesClick()
     {
-        FadeEvent(0, 0.15f);
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_NORMAL);
         if (callBack != null)
         {
             callBack(true);
         }
     }
+
+    /// <summary>
+    /// Answers the request with no. Does nothing if it is already answered.
+    /// </summary>
     public void NoClick()
     {
-        FadeEvent(0, 0.15f);
-        // ClosePop runs when the 0.15-second fade ends, so a new ActivePopUp is refused until
-        // then.
-        Invoke("ClosePop", 0.15f);
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_CLOSE);
         if (callBack != null)
         {
@@ -95,8 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Claims the answer and starts closing. Returns false if the request is already answered.
+    /// Call it before callBack, so that a callBack that opens a new request can cancel the close.
+    /// </summary>
+    bool BeginAnswer()
+    {
+        if (isAnswered)
+        {
+            return false;
+        }
+
+        isAnswered = true;
+        FadeEvent(0, ANSWER_FADE_TIME);
+        // ClosePop runs when the fade ends, so a new ActivePopUp is refused until then.
+        Invoke(nameof(ClosePop), ANSWER_FADE_TIME);
+        return true;
+    }
+
     public void ClosePop()
     {
+        // Closing early must not leave a scheduled close behind to hit the next request.
+        CancelInvoke(nameof(ClosePop));
         IsON = false;
     }
 
